There is no way to stop an analysis run once it has started. The base class has a private helper that cancels a token source, but nothing calls it, no instance owns a source, and derived analyses have no token to check. A caller that wants to abandon a run still gets every step notification and a "Done!" trace as if the run had finished normally. Each instance should be cancellable on its own, and derived steps should be able to notice. After a cancel, step notifications should stop, and the end of the run should be reported as cancelled. Clients waiting for the end of a run must still be told it is over, and a cancelled instance must be able to run again after the usual reset.

Today the class reports progress in two ways. OnStep raises the static EvStep and then bumps the static StepCount. OnOver queues an action on the instance's WorkerBee, and that action writes the "AnalyzeInParallel() Done! " trace and raises the static EvOver. At the bottom sits CancelI. It takes a CancellationTokenSource, calls Cancel on it when it is not null, and returns whether it did. It is private and static, and no instance holds a source to pass to it. The intent to support cancellation is plain, but it was never connected to anything.

That leaves a real gap. A derived analysis runs its steps and calls OnStep after each one, and nothing can tell it to stop. A client that loses interest, for example because the user closes the view, has no lever to pull. Even if it ignores further events, StepCount keeps climbing and the final trace claims a normal finish. That is misleading when someone reads the trace afterwards.

I want the cancellation state to be per instance, not static. The header comment is explicit that StepCount, the events, IsDoubleSided and sk are shared by every instance with the same TStep, while IsAllDone, deSkew, rc and mBee belong to each instance. Cancelling one analysis must not silently stop a sibling analysis that happens to share the TStep. So each instance gets a private CancellationTokenSource plus a private lock object guarding it, declared next to mBee, and the header comment is updated to list the source among the per-instance parts.

On the public and protected side I add four things. Cancel() routes through the existing CancelI so the helper finally earns its place. IsCancelled reports whether the current source has been cancelled. A protected Token lets derived classes hand the token to their own work, and a protected ThrowIfCancelled helper lets them check it between steps. I keep CancelI rather than inlining a Cancel call, because the helper already encodes the null check and the boolean result. I also tighten it so that it returns true only for the call that actually moves the source into the cancelled state. A source that is already cancelled now gives false and is left alone. Its comment is corrected to say so. That gives Cancel() a useful answer: true exactly once per run.

Cancel() holds the lock while it calls CancelI. That matters because ClearFlagAndCount may swap the source at the same moment. Without the lock, one thread could cancel a source that was just replaced, and the new run would never see the cancel. Two racing Cancel calls are also serialised, so only one of them returns true. Callbacks registered on the token run on the cancelling thread while the lock is held. If such a callback reads Token or IsCancelled, it re-enters the same Monitor on the same thread, which is allowed. Other threads reading Token wait only as long as those callbacks take.

OnStep gains an early return when IsCancelled is true. After a cancel, EvStep is no longer raised and StepCount no longer moves. That keeps the existing contract in the StepCount summary: the counter is the number of times EvStep fired. I do not touch IsAllDone anywhere in the cancel path. Its summary insists that it must never be force-cleared, because the Marker lock release depends on it. A cancel is a request, not a completion, so it has no business flipping that flag in either direction.

OnOver needs the most care. I considered suppressing EvOver entirely after a cancel, but clients very likely wait on EvOver to release resources or re-enable UI, and they would hang. So EvOver is always raised. I add a new static EvCancelled event, which sits next to EvOver for symmetry and is raised just before EvOver when the run was cancelled. In that case the trace says "AnalyzeInParallel() Cancelled! " instead of "AnalyzeInParallel() Done! ". The cancelled state is read when OnOver is called, not inside the queued action. WorkerBee decides when the action runs, so a Cancel that arrives after the last step but before the worker gets to the action would otherwise relabel a run that really did finish. The comment about the trace and raises running inside the mBee.Add action is extended to cover EvCancelled.

ClearFlagAndCount is the natural reset point. It already zeroes the shared count and clears IsAllDone. Now, under the lock, it also replaces the source when that source has been cancelled. A source that was never cancelled is kept, because there is nothing to reset. I deliberately do not dispose the old source. Derived code may still hold its token, and a disposed source makes the token's WaitHandle throw. A source with no timer and no linked tokens costs nothing to leave to the collector. The summary of ClearFlagAndCount now mentions this second duty.

An example with a derived analysis that calls OnStep three times starting from StepCount 0, where Cancel is called after the first step. Today EvStep fires three times, StepCount ends at 3, the trace reads "AnalyzeInParallel() Done! " plus the value, and EvOver is raised. With the new lines, EvStep fires once and StepCount ends at 1. The second and third OnStep calls return early. Cancel() returns true, and a second Cancel() would return false. The trace reads "AnalyzeInParallel() Cancelled! " plus the value, then EvCancelled and EvOver are raised in that order. A run where Cancel is never called behaves exactly as today: the same events, the same count and the same "Done!" text.

A second case: Cancel, then ClearFlagAndCount, then a fresh run. IsCancelled is true after the cancel. After the reset StepCount is 0, IsAllDone is false, and IsCancelled is false again because there is a new source. The new run reports normally. A token taken before the reset still reports cancellation, which is correct, because it belonged to the abandoned run.

One limit is worth stating honestly. Cancel does not forcibly stop any work. The derived classes probably do not consult a token yet. Until they call ThrowIfCancelled or pass Token into their own loops, a cancel only silences notifications and relabels the ending. That is still a real improvement for clients, and it gives derived classes the hook they need. The rest of the class needs nothing new beyond System.Threading, which is already imported.

A test should pin down several things. Cancel returns true once and false afterwards. OnStep after a cancel neither raises EvStep nor changes StepCount. OnOver after a cancel raises EvCancelled before EvOver, and without a cancel raises only EvOver. A Cancel issued after OnOver has been called does not turn the report into a cancellation. ClearFlagAndCount restores IsCancelled to false while leaving an already-taken token cancelled. Cancelling one instance leaves IsCancelled false on another instance of the same TStep.

@@ -3,7 +3,8 @@
  * enum. OnStep raises EvStep and then increments a shared counter. OnOver gives the final trace
  * line and the EvOver raise to mBee instead of raising them directly. The counter, both events,
  * IsDoubleSided and sk are static, so they are shared by every instance with the same TStep.
- * IsAllDone, deSkew, rc and mBee belong to each instance.
+ * IsAllDone, deSkew, rc, mBee and the cancellation source belong to each instance. Cancel stops
+ * one instance only: after it, OnStep raises nothing and OnOver reports the run as cancelled.
  */
 using GeneralClass;
 using ImageApi;
@@ -42,12 +43,21 @@
 
         /// <summary>
         /// StepCount is static, so this restarts the count for every instance with the same TStep,
-        /// not only this one.
+        /// not only this one. A cancelled instance also gets a fresh cancellation source here, so
+        /// it can run again.
         /// </summary>
         public void ClearFlagAndCount()
         {
             StepCount = 0;
             IsAllDone = false;
+            lock (cancelLock)
+            {
+                if (cancelSource.IsCancellationRequested)
+                {
+                    // The old source is not disposed: derived code may still hold its token.
+                    cancelSource = new CancellationTokenSource();
+                }
+            }
         }
 
         //リソース見直し、static指定
@@ -71,8 +81,49 @@
         /// </summary>
         protected WorkerBee mBee = new WorkerBee() { SweepTheLeftover = false };
 
+        /// <summary>
+        /// Cancellation request for this instance only. Replaced by ClearFlagAndCount once cancelled.
+        /// </summary>
+        private CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+        private readonly object cancelLock = new object();
+
         protected ResulsBase()
         {
+        }
+
+        /// <summary>
+        /// Token that derived classes pass to their steps. It belongs to this instance only.
+        /// </summary>
+        protected CancellationToken Token {
+            get { lock (cancelLock) { return cancelSource.Token; } }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called and ClearFlagAndCount has not been called since.
+        /// </summary>
+        public bool IsCancelled {
+            get { lock (cancelLock) { return cancelSource.IsCancellationRequested; } }
+        }
+
+        /// <summary>
+        /// Asks this instance to stop. Returns true only for the call that actually cancelled;
+        /// later calls return false. IsAllDone is left alone.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (cancelLock)
+            {
+                return CancelI(cancelSource);
+            }
+        }
+
+        /// <summary>
+        /// Derived classes call this between steps to stop early once Cancel has been called.
+        /// </summary>
+        protected void ThrowIfCancelled()
+        {
+            Token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -87,6 +138,12 @@
         /// <param name="e"></param>
         protected void OnStep(GenericEventArgs<TStep> e)
         {
+            // After Cancel, clients get no more step notifications and the count stays where it
+            // stopped, until ClearFlagAndCount gives a fresh source.
+            if (IsCancelled)
+            {
+                return;
+            }
             EvStep.Run(this, e);
             // The count goes up only after EvStep.Run returns, so code running inside that call
             // still sees the value from before this step.
@@ -95,13 +152,30 @@
 
         public static event EventHandler<GenericEventArgs<string>> EvOver;
 
+        /// <summary>
+        /// Raised just before EvOver when the instance was cancelled at the time OnOver was called.
+        /// EvOver is still raised, so clients waiting for the end are not left hanging.
+        /// </summary>
+        public static event EventHandler<GenericEventArgs<string>> EvCancelled;
+
         protected void OnOver(GenericEventArgs<string> e)
         {
-            // The trace and the EvOver raise run inside the action handed to mBee.Add, so
-            // WorkerBee decides when they happen, not the caller of OnOver.
+            // Whether the run was cancelled is read now, when OnOver is called, not when WorkerBee
+            // gets to the action, so a Cancel after the last step does not relabel a finished run.
+            bool cancelled = IsCancelled;
+            // The trace and the EvCancelled and EvOver raises run inside the action handed to
+            // mBee.Add, so WorkerBee decides when they happen, not the caller of OnOver.
             mBee.Add(() =>
             {
-                TraceTextWriter.TraceWithTimeStamp("AnalyzeInParallel() Done! " + e.Value);
+                if (cancelled)
+                {
+                    TraceTextWriter.TraceWithTimeStamp("AnalyzeInParallel() Cancelled! " + e.Value);
+                    EvCancelled.Run(this, e);
+                }
+                else
+                {
+                    TraceTextWriter.TraceWithTimeStamp("AnalyzeInParallel() Done! " + e.Value);
+                }
                 EvOver.Run(this, e);
             });
         }
@@ -113,10 +187,10 @@
         /// <returns></returns>
         private static bool CancelI(CancellationTokenSource state)
         {
-            // Returns true only when a source was passed and Cancel was called on it; null gives
-            // false and does nothing.
+            // Returns true only when a source was passed that was not cancelled yet and Cancel was
+            // called on it; null or an already cancelled source gives false and does nothing.
             bool ret = false;
-            if (state != null)
+            if (state != null && !state.IsCancellationRequested)
             {
                 CancellationTokenSource st = state;
                 st.Cancel();
